When a condition or action of a script trigger throws while it is being initialized, the trigger logs a warning, but later events still evaluate or execute that half-set-up item as if nothing had happened. A broken condition could then answer true and let achievement or mission progress through. A condition that failed to initialize should keep its trigger from running at all, and an action that failed should end the action list at that point, as a throwing action does. Initialization should also warn once per affected trigger about the consequence. Initializing again should clear earlier failures. Healthy triggers must behave as before.

Initialize walks the conditions and then the actions, and each item has its own catch that logs a warning with the trigger name, the index and the exception. That isolation is good, because one bad item does not keep the others from being set up. The trouble is that the failure exists only as a log line. Nothing on the trigger records it, so by the time TryExecute runs, an item whose setup threw looks exactly like one whose setup succeeded.

The header comment speaks of logging and skipping any item that throws, which is true only of the initialization pass. In TryExecute the failed item is still in its list and still gets called. What happens next depends on how far its setup got before the exception. It may throw again, or it may quietly work from fields that were never filled in.

For conditions the quiet case is the dangerous one. The conditions form a logical AND, and a condition without its setup has no sound basis for answering true. If it does so anyway, the actions run on the strength of a check that never really took place. Achievement and daily mission progress are both built as triggers with a condition guarding a progress action, so a wrong true there probably means progress a player has not earned. Failing closed is the only reading that respects the AND: a condition that cannot be asked counts as not met.

For actions I considered disabling the whole trigger as well, but the execution loop already has a rule for trouble in the middle of a list: a throwing action stops the rest, and whatever ran before it is not undone. An action that failed to initialize fits that rule naturally. The actions ahead of it are healthy and run today, so taking them away would be a larger change than the problem calls for. Skipping only the broken one and carrying on would be worse, since the actions share the context by ref and a later one may depend on what the broken one was meant to change.

Removing failed items from the lists during Initialize would be shorter, but it gives the wrong result. Dropping a failed condition turns an AND of two checks into an AND of one, which makes the trigger easier to fire. Conditions and Actions are also public fields, so other code may hold or inspect them, and the indexes in the warnings would no longer match the authored script. I leave the lists alone and keep the outcome in private state beside them.

That state can be very small. For conditions a count of failures is enough, because any number above zero blocks the trigger, and the count also makes the warning more useful. For actions only the index of the first failure matters, since execution never gets past it, and a nullable int says "none" without a magic number. Splitting initialization into one helper for conditions and one for actions lets each return its own result, and Initialize then assigns both in one place.

Assigning from return values also settles repeated initialization. Every call to Initialize overwrites both fields, so a trigger that failed once and succeeds the next time is released, and one that starts failing is held back. A trigger on which Initialize is never called keeps a count of 0 and a null index, so neither check applies and it executes as it does now. I want that property, because I have not confirmed that every path creating a trigger also initializes it.

Take a trigger with two conditions and one action, where the second condition throws during setup and would afterwards return true by accident. At present Initialize logs a warning for Condition[1], and on a matching event, if the first condition holds, both answers are true and the action executes. With the new state the failure count is 1, Initialize adds one warning that 1 of 2 conditions failed and the trigger will not run, and TryExecute returns before evaluating anything.

Now take three actions where the one at index 1 fails its setup. At present the action at index 0 executes, then the one at index 1 is called anyway; if it throws, the list stops there, and if it happens to return, the one at index 2 runs too. With the recorded index of 1, the action at index 0 still executes and the loop breaks before calling the next, so the outcome no longer depends on luck. If the actions at index 1 and 2 both fail, the recorded index stays 1, because only the first failure is stored.

Two consequences deserve to be stated openly. An item whose Initialize throws late, after doing all the useful work, may function today and will stop doing so; I accept that, since the trigger has no means of telling that case from a harmful one. Also, when a condition has failed, the conditions before it are no longer evaluated either. They receive the context by ref, so in principle they could alter it, but a condition that writes to the context would be surprising and probably does not exist; it is worth a quick check.

The existing per-item warnings keep their text, as they carry the exception. The new warning goes out from Initialize and not from TryExecute, because ScenarioScript calls TryExecute for matching events and a message there would repeat for as long as the trigger stays broken. Only one of the two forms is logged per trigger: once the conditions block it, where the action list would stop is irrelevant. A null entry in either list is covered as well, since calling Initialize on it throws inside the same try and is recorded like any other failure.

Tests should use small fake conditions and actions that can throw on Initialize and count their later calls. They should pin down that a failed condition leaves every action uncalled even when it would return true, that a failed action at index 1 of three lets only index 0 run, and that a second, successful Initialize restores normal execution. Two controls belong beside them: a trigger where everything initializes, and one that is never initialized, both running all their actions when the conditions hold.

@@ -1,8 +1,9 @@
 /*
  * Describes one scripted reaction: a named list of conditions that must all hold and a list of
  * actions run in order when they do. Initialize hands each condition and action its owning
- * trigger, logging and skipping any item that throws so the rest still initialize. TryExecute then
- * checks the conditions against a context and runs the actions with that same context.
+ * trigger, logging any item that throws so the rest still initialize, and remembers the failures.
+ * TryExecute then checks the conditions against a context and runs the actions with that same
+ * context, never calling an item that failed to initialize.
  */
 using System.Collections.Generic;
 
@@ -18,11 +19,38 @@
 
         public List<IGameScriptAction> Actions;
 
+        // What the latest Initialize found. A trigger that was never initialized keeps the
+        // defaults, which hold nothing back.
+        int m_failedConditionCount;
+        int? m_firstFailedAction;
+
         /// <summary>
         /// isSessionTrigger is passed only to actions; conditions receive just the trigger.
+        /// Every item is tried even when an earlier one fails. Calling this again replaces the
+        /// recorded failures, so an item that succeeds the second time is used again.
         /// </summary>
         public void Initialize(bool isSessionTrigger)
         {
+            m_failedConditionCount = InitializeConditions();
+            m_firstFailedAction = InitializeActions(isSessionTrigger);
+
+            if (m_failedConditionCount > 0)
+            {
+                XDebug.LogWarning("{0} will not run: {1} of {2} conditions failed to initialize", Name, m_failedConditionCount, Conditions.Count);
+            }
+            else if (m_firstFailedAction != null)
+            {
+                XDebug.LogWarning("{0} will stop before Action[{1}], which failed to initialize ({2} actions in total)", Name, m_firstFailedAction.Value, Actions.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of conditions that threw.
+        /// </summary>
+        int InitializeConditions()
+        {
+            int failedCount = 0;
+
             if (Conditions != null)
             {
                 for (int i = 0; i < Conditions.Count; ++i)
@@ -34,9 +62,21 @@
                     catch (System.Exception e)
                     {
                         XDebug.LogWarning("Failed to initialize {0}.Condition[{1}]: {2}", Name, i, e);
+                        ++failedCount;
                     }
                 }
             }
+
+            return failedCount;
+        }
+
+        /// <summary>
+        /// Returns the index of the first action that threw, or null if none did. Later failures
+        /// need no record because TryExecute never gets past the first.
+        /// </summary>
+        int? InitializeActions(bool isSessionTrigger)
+        {
+            int? firstFailed = null;
 
             if (Actions != null)
             {
@@ -49,18 +89,32 @@
                     catch (System.Exception e)
                     {
                         XDebug.LogWarning("Failed to initialize {0}.Action[{1}]: {2}", Name, i, e);
+                        if (firstFailed == null)
+                        {
+                            firstFailed = i;
+                        }
                     }
                 }
             }
+
+            return firstFailed;
         }
 
         /// <summary>
         /// Conditions act as a logical AND: the first one that returns false or throws ends the
         /// call before any action runs, and a null condition list lets the actions run
-        /// unconditionally.
+        /// unconditionally. A condition that failed to initialize counts as not met, so the call
+        /// ends before anything is evaluated. An action that failed to initialize ends the action
+        /// list at its place.
         /// </summary>
         public void TryExecute(ref GameScriptContext context)
         {
+            if (m_failedConditionCount > 0)
+            {
+                // Initialize has already warned; doing so here would repeat it for every event.
+                return;
+            }
+
             if (Conditions != null)
             {
                 for (int i = 0; i < Conditions.Count; ++i)
@@ -84,6 +138,13 @@
             {
                 for (int i = 0; i < Actions.Count; ++i)
                 {
+                    if (i == m_firstFailedAction)
+                    {
+                        // Without its setup the action cannot be trusted, and the ones after it
+                        // may rely on what it would have done.
+                        break;
+                    }
+
                     try
                     {
                         // Actions share the context by ref, so each one sees whatever the actions
@@ -93,8 +154,8 @@
                     catch (System.Exception e)
                     {
                         XDebug.LogWarning("Failed to evaluate {0}.Action[{1}]: {2}", Name, i, e);
-                        // A throwing action stops the rest of the list, but actions already run
-                        // are not undone.
+                        // A throwing action stops the rest of the list, as one that failed to
+                        // initialize does, but actions already run are not undone.
                         break;
                     }
                 }
